The blocked and relay address editor takes exactly one address or one low/high pair per click of Add. Entering a longer list, such as a set of spammer networks or the office subnets, means one round trip per entry. Text holding several entries, like "10.0.0.1, 192.168.1.10 - 192.168.1.20", is rejected as a whole.

The editor should accept several entries at once, typed into the address field, pasted into the list or imported from a text file. Entries that can be read are added. The ones that cannot are reported together. Single-address entry keeps working as today.

Today the form keeps a working copy of the ranges in tmpRanges and offers one way to grow it. btnAdd_Click passes the two text boxes to addRange. addRange trims both, then calls tmpRanges.Add(low) when high is empty or tmpRanges.Add(low, high) otherwise. If that throws, it returns the txt_InvalidIP message formatted with the input. Otherwise it refreshes the list. Every entry costs one Add click. Nothing reads a list of entries, whether from the text box, from the clipboard or from a file an administrator already keeps.

Take "10.0.0.1, 192.168.1.10 - 192.168.1.20" typed into txtLow with txtHigh empty. addRange hands the whole string to tmpRanges.Add. That almost certainly cannot parse it, so the user gets one error naming the full text, and neither address is added. I want that same input to become two entries: a single address 10.0.0.1 and the range 192.168.1.10 to 192.168.1.20.

I split the work in two. The single-entry logic moves into a private addOne that trims, calls Add and returns the message or null, without refreshing the list. addRange keeps its signature and its contract: it calls addOne and refreshes the list only on success. Anything that calls addRange(low, high) today, the tests probably included, gets exactly the same results and messages. The new internal addRanges(text) takes free text, adds every entry it can read, refreshes the list once at the end and returns the messages for the entries it could not read. Refreshing once matters for imports of a few hundred lines, because fillList clears and rebuilds the whole ListBox every time.

Parsing stays deliberately plain. Entries are separated by line breaks, commas and semicolons, which I keep in one static array so the rule lives in one place. Spaces are not separators, because "low - high" with spaces around the dash is the natural way to write a range, and the error text in addRange already writes ranges that way. Inside an entry, the first dash splits low from high. An entry without a dash is a single address. A line starting with "#" is skipped, so a commented list file can be imported as it is. Empty pieces, such as a trailing comma or blank lines, are dropped by the split or by the empty check after trimming.

Edge cases. An entry like "10.0.0.5 -" or "- 10.0.0.9" has a dash but an empty side. Handing it on would turn it into a single address or an Add with an empty bound. Instead it is reported with txt_InvalidIP formatted with the trimmed entry, the same message key used elsewhere. An entry with two dashes gives a high part that still contains a dash, and Add should refuse that like any other unreadable address. Duplicates need no special care: the contract of addRange already says an existing range is left as it is, and that comes from the container.

On the button, I only route through addRanges when txtHigh is empty and txtLow has text. A filled txtHigh means the user is using the two-field form, so the old addRange path runs unchanged. When both fields are empty, the old path also runs, so an empty Add click still shows the same error it shows today and does not silently clear the fields. A plain "10.0.0.1" in txtLow now goes through addRanges, ends in addOne("10.0.0.1", "") and adds the same single address. On failure the message is the same txt_InvalidIP text formatted with the same trimmed input, now inside a list with one element. "a-b" written in the first field alone becomes a range instead of an error, which is the point.

Partial failure behaves differently from single entry, and I accept that on purpose. When some entries are good and some are not, the good ones are already in the list when the errors appear. The fields are left as typed so the user can fix the bad pieces. Clicking Add again after fixing them re-adds the good ones, which the container leaves as they are, so no duplicates arise. The alternative of all-or-nothing would mean trial parsing on a copy. That is more code, and it is less useful when one typo sits in a long pasted list.

Paste and import need a way in, and the form's designer layout is not mine to rearrange here. So the constructor builds a small context menu for lstRanges in code, with "Paste addresses" and "Import from file...". It also hooks KeyDown: Ctrl+V pastes, and Delete runs the existing btnRemove_Click, which is what users expect from a list. The menu texts are plain English, like the window titles the constructor already sets, because there are no resource keys for them yet. Paste reads Clipboard text only when there is some. Import opens an OpenFileDialog filtered to text files and reads the file with File.ReadAllText, which needs System.IO. A read failure shows the exception message through Program._Error and adds nothing. Both paths finish in a small showErrors helper that joins the messages with line breaks into one dialog, rather than one dialog per bad line.

Everything still lands in tmpRanges only. Save and Cancel are untouched. Imported or pasted ranges reach the configuration only when the user presses Save, through the same new-list assignment and saveConfiguration call. The log lines per range are written as before, and the servers pick up the list from their next session, as the class comment says. Cancel still throws all of it away. No stored format or setting changes.

The class summary still holds. It says the changes are made on a copy and Save hands it over, and that stays true. The addRange summary stays accurate too, since its behaviour does not change. I document addRanges with its own summary covering separators, dashes, comments and the returned messages.

A test should pin down that addRanges("10.0.0.1, 192.168.1.10 - 192.168.1.20") adds two entries and returns an empty list. It should check that "# comment\n10.0.0.2\nnot-an-ip" adds one entry and returns exactly one message. It should check that "10.0.0.5 -" adds nothing and returns one message naming "10.0.0.5 -". It should also confirm that addRange(" 10.0.0.1 ", "") still returns null and that a bad address still returns the same message as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace quickSMTP
@@ -13,6 +14,8 @@
     {
         private int type;
         private IPContainer tmpRanges = new IPContainer();
+        // Entries in typed, pasted or imported text are separated by these; "low - high" stays one entry.
+        private static readonly char[] entrySeparators = new char[] { '\r', '\n', ',', ';' };
 
         public FormBlocks(int type)
         {
@@ -34,6 +37,12 @@
 
             tmpRanges.range.AddRange(getTarget().range);
             fillList();
+
+            ContextMenuStrip tmpMenu = new ContextMenuStrip();
+            tmpMenu.Items.Add("Paste addresses", null, delegate { pasteRanges(); });
+            tmpMenu.Items.Add("Import from file...", null, delegate { importRanges(); });
+            lstRanges.ContextMenuStrip = tmpMenu;
+            lstRanges.KeyDown += new KeyEventHandler(lstRanges_KeyDown);
         }
 
         private IPContainer getTarget()
@@ -59,6 +68,13 @@
         /// </summary>
         internal string addRange(string low, string high)
         {
+            string tmpError = addOne(low, high);
+            if (tmpError == null) fillList();
+            return tmpError;
+        }
+
+        private string addOne(string low, string high)
+        {
             low = low.Trim();
             high = high.Trim();
 
@@ -72,17 +88,62 @@
                 return String.Format(Program.res.GetString("txt_InvalidIP"), (high == "") ? low : low + " - " + high);
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Adds every entry of a text: entries are separated by line breaks, commas or semicolons,
+        /// "low - high" is a range, lines starting with # are skipped. The readable entries are
+        /// added; the messages for the others are returned, an empty list when all could be read.
+        /// </summary>
+        internal List<string> addRanges(string text)
+        {
+            List<string> tmpErrors = new List<string>();
+            foreach (string anEntry in text.Split(entrySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string tmpEntry = anEntry.Trim();
+                if (tmpEntry == "" || tmpEntry.StartsWith("#")) continue;
+
+                string tmpError;
+                int tmpDash = tmpEntry.IndexOf('-');
+                if (tmpDash < 0)
+                {
+                    tmpError = addOne(tmpEntry, "");
+                }
+                else
+                {
+                    string tmpLow = tmpEntry.Substring(0, tmpDash).Trim();
+                    string tmpHigh = tmpEntry.Substring(tmpDash + 1).Trim();
+                    if (tmpLow == "" || tmpHigh == "") tmpError = String.Format(Program.res.GetString("txt_InvalidIP"), tmpEntry);
+                    else tmpError = addOne(tmpLow, tmpHigh);
+                }
+
+                if (tmpError != null) tmpErrors.Add(tmpError);
+            }
+
             fillList();
-            return null;
+            return tmpErrors;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            string tmpError = addRange(txtLow.Text, txtHigh.Text);
-            if (tmpError != null)
-            {
-                Program._Error(tmpError);
-                return;
+            if (txtHigh.Text.Trim() == "" && txtLow.Text.Trim() != "")
+            {
+                List<string> tmpErrors = addRanges(txtLow.Text);
+                if (tmpErrors.Count > 0)
+                {
+                    showErrors(tmpErrors);
+                    return;
+                }
+            }
+            else
+            {
+                string tmpError = addRange(txtLow.Text, txtHigh.Text);
+                if (tmpError != null)
+                {
+                    Program._Error(tmpError);
+                    return;
+                }
             }
             txtLow.Text = "";
             txtHigh.Text = "";
@@ -103,6 +164,53 @@
             fillList();
         }
 
+        private void lstRanges_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.V)
+            {
+                pasteRanges();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                btnRemove_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        private void pasteRanges()
+        {
+            if (!Clipboard.ContainsText()) return;
+            showErrors(addRanges(Clipboard.GetText()));
+        }
+
+        private void importRanges()
+        {
+            using (OpenFileDialog tmpDialog = new OpenFileDialog())
+            {
+                tmpDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                if (tmpDialog.ShowDialog(this) != DialogResult.OK) return;
+
+                string tmpText;
+                try
+                {
+                    tmpText = File.ReadAllText(tmpDialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    Program._Error(ex.Message);
+                    return;
+                }
+                showErrors(addRanges(tmpText));
+            }
+        }
+
+        private void showErrors(List<string> errors)
+        {
+            if (errors.Count == 0) return;
+            Program._Error(String.Join(Environment.NewLine, errors.ToArray()));
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // A new list rather than a change to the one a running session may be reading.
